Choices a player makes after their time runs into the time bank are not handled reliably. If the next request is a new one and not the time-bank one, the reply to it can be held back and never reach the server. Once a held choice has gone out, a second click can send another selection for the same turn. Repeated clicks while waiting pile up, and a held choice outlives the turn it was made for. Each turn should send at most one selection, the first choice should count, and nothing held should survive the turn. The messages sent to the server must keep their format.

The selection code has a waiting state that lives in timebankTrigger. When reqSelection and sendTimeout are both true, a choice is not sent but stored as pendingAction, and the next time-bank request is supposed to send it with its own timestamp. The idea is sound: the timeout has already used up the current timestamp, so a choice sent right then would be dropped by the once-per-turn guard. What is weak is the life of that state. It is entered, used and left in several spots, each with its own lines, and those spots do not agree.

The first gap is in the request handler. An ordinary request does cancel the state, but only well into the method. Before that point comes a branch for RunItOnce and RunItTwice prompts, and other prompts that are answered without the normal buttons are probably handled before it too. A reply sent from there goes through sendMessage_Selection while both flags may still be true from the previous turn, so it is stored instead of sent.

Take a time-bank timeout sent at timestamp 100, with no time-bank request following it. Both flags stay true. A run-it request then arrives with timestamp 300, and the handler answers RunItOnce. Under the present lines the waiting check passes, the answer becomes pendingAction and sendMessage_Selection returns. The server gets nothing. With the state cancelled at the top of the handler, the check fails, the guard compares 100 with 300, and RunItOnce goes out. This assumes playTimeStamp already holds 300 by then, which the message dispatch probably sees to and which still has to be checked.

The play-it-safe dialog is exposed in the same way. Its view sends both PlayItSafe and NoPlayItSafe through sendMessage_Selection, so a choice made there can also be stored if the dialog comes up while the old flags remain. Cancelling before any prompt is examined covers this case as well, without the dialog knowing about the time bank at all.

The second gap is in the replay. Today the stored choice is sent, the flags are cleared, and sendTimeStap is left alone, as the comment there says outright. Suppose Call is stored after the timeout at 100 and the time-bank request carries 200. Call goes out with timestamp 200, but sendTimeStap is still 100. If the player now clicks Fold before the result arrives, reqSelection is false so nothing is stored, the guard compares 100 with 200, and Fold is sent too. Two selections leave the client for one turn. When the replay records the timestamp like any other send, the guard sees 200 on both sides and drops Fold.

The third gap is repeated clicking while a choice waits. Both send methods call AddField for pendingAction without looking whether one is already there. As far as I know, AddField in this JSON library appends and does not replace, and RemoveField takes out a single entry, so a leftover copy can probably remain after the replay. I store only when the field is absent. That makes the first choice count, which matches the normal path, where a second click in a turn is ignored. Letting the latest choice win would be defensible in isolation, but then the same two clicks would mean different things depending on the timer.

The fourth gap is the end of the turn. When the local seat's result arrives, the handler clears isRequestSelectionIng, sendSelection and lastReqTimeBank, but leaves the time-bank trigger as it is. A choice stored for a turn that the server has already settled then remains until some later request removes it. The result is the natural moment to let go of it, so the same reset belongs in that block. It applies only to the local seat, because another player's action says nothing about our own pending choice.

I could fix each of these where it stands, with one more line here and there. But the waiting check is written out three times and the three-line reset twice, with a shorter variant for ordinary requests, and that spread is how the spots drifted apart. I prefer to give the state one check, one reset and one sending path, and let the handlers use them. The new methods are private, and I call them through gamesApiSelection because that is how the handlers in this class already reach each other.

The order inside the sending path matters. The waiting check has to come before the timestamp comparison, since the timeout has already recorded the current timestamp and the guard would otherwise discard the very choice we want to keep. I carry that warning over as a comment. The raw send and the recording of sendTimeStap sit together in their own method, so the replay can use them without passing through the waiting check, which is still true at that moment.

The two send methods differ in one respect that I keep. sendMessage_Selection clears isRequestSelectionIng when it really sends, and the show-cards method does not touch it. The shared path therefore returns whether the packet went out, and only sendMessage_Selection acts on the answer. The flag is now cleared just after the packet is handed to the socket instead of just before. I expect no difference from that, unless something reacts to the send synchronously, which is worth a look.

The reset takes one argument, whether a request is open. Only the normal request path passes true. For an ordinary request this also sets reqSelection to false at the start, where today only sendTimeout and pendingAction are cleared. On the normal path it becomes true again further down. On paths that return early it stays false, which is right, because no time-bank exchange is under way for them. If other code reads reqSelection directly, that reading should be checked.

Nothing changes on the wire. The packet name, the action objects and their timestamps are built as before, and the replay still overwrites the timestamp with the request's own. The public methods keep their signatures, so the buttons, the play-it-safe view and the message dispatch need no adjustment. One comment in the timeout method says the guard lives in sendMessage_Selection; that stops being accurate, so it has to name the new place.

A test should drive the handlers with a recording socket. First, a time-bank timeout, then Call, then a time-bank request at 200, must yield one Selection with Call and 200, and a following Fold must yield nothing. Second, Call then Fold while waiting must replay Call and leave no pendingAction behind. Third, a time-bank timeout followed by an ordinary run-it request must produce the run-it answer immediately.

Two more cases pin down the edges. After a local result arrives during the wait, pendingAction must be gone and reqSelection false, while a result for another seat must leave both untouched. And a plain selection with no time bank involved must still send once, clear isRequestSelectionIng, and ignore a second call with the same timestamp. That last one guards the everyday path, which is the part I least want to disturb.

@@ -26,6 +26,63 @@
     }
 
     /// <summary>
+    /// True from a time-bank timeout until the next request. The current timestamp is already used
+    /// up then, so a choice has to wait for the time-bank request and its new timestamp.
+    /// </summary>
+    private bool isParkingSelection(int channel) {
+        JSONObject trigger = Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger;
+        return Format.ToBool(trigger["reqSelection"]) && Format.ToBool(trigger["sendTimeout"]);
+    }
+
+    /// <summary>
+    /// Ends any parking and discards the parked choice. isRequestOpen tells whether a request is
+    /// waiting for the player, so that a later time-bank timeout may start parking again.
+    /// </summary>
+    private void resetParking(int channel, bool isRequestOpen) {
+        JSONObject trigger = Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger;
+        trigger.SetField("reqSelection", isRequestOpen);
+        trigger.SetField("sendTimeout", false);
+        trigger.RemoveField("pendingAction");
+    }
+
+    /// <summary>
+    /// Parks the action during a time-bank timeout, drops it if this turn already sent, and sends
+    /// it otherwise. Returns true only when the packet was sent.
+    /// </summary>
+    private bool sendOrParkSelection(int channel, JSONObject action) {
+        gameModel model = Kpoker.kpoker.gView[channel].GetComponent<gameModel>();
+
+        // This check must stay before the timestamp guard. A time-bank timeout already set
+        // sendTimeStap to the current timestamp, so the guard would drop the choice; instead it is
+        // parked for receiveMessage_RequestSelection to send. Only the first choice is kept.
+        if (gamesApiSelection.isParkingSelection(channel)) {
+            if (!model.timebankTrigger.HasField("pendingAction")) {
+                model.timebankTrigger.AddField("pendingAction", action);
+            }
+            return false;
+        }
+
+        // One send per turn: when this turn's timestamp was already sent, by a Selection or a
+        // SelectionTimeout, further calls such as a second click are ignored.
+        if (model.sendTimeStap == model.playTimeStamp) {
+            return false;
+        }
+
+        gamesApiSelection.sendSelectionPacket(channel, action);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the Selection packet and records the turn's timestamp, which arms the once-per-turn
+    /// guard in sendOrParkSelection.
+    /// </summary>
+    private void sendSelectionPacket(int channel, JSONObject action) {
+        gameModel model = Kpoker.kpoker.gView[channel].GetComponent<gameModel>();
+        SocketController.socketManager.sendCorePacketWithChannel(GamesApiConnect.gamesApiConnect.getConnectChannel(channel), "Selection", action);
+        model.sendTimeStap = model.playTimeStamp;
+    }
+
+    /// <summary>
     /// Handles a request for the local player's action. The reply is sent automatically for run-it
     /// prompts, for play-it-safe prompts with a fixed preference, and for draw-bye show-card
     /// prompts the preferences decline. If a parked time-bank action exists, it is sent instead.
@@ -37,6 +94,12 @@
         bool ATonBtnSel = false;
         // Reset on every request; it is set again only for a draw-bye show-card prompt.
         Kpoker.kpoker.gView[channel].GetComponent<gameModel>().isDrawByeShowCards = false;
+
+        // A request that isn't a time-bank request cancels any parked action. This comes before the
+        // prompts below, because their answers would otherwise be parked and never sent.
+        if (!payload.HasField("useTimeBank") || !Format.ToBool(payload["useTimeBank"])) {
+            gamesApiSelection.resetParking(channel, false);
+        }
 
         // Only the first action's flag chooses this branch.
         if (payload.HasField("actions") && payload["actions"].Count > 0) {
@@ -148,23 +211,14 @@
             }
         }
 
-        // A request that isn't a time-bank request cancels any parked action, so the replay check
-        // below can only pass for time-bank requests.
-        if (!payload.HasField("useTimeBank") || !Format.ToBool(payload["useTimeBank"])) {
-            Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.SetField("sendTimeout", false);
-            Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.RemoveField("pendingAction");
-        }
-
-        // Replay path: a time-bank timeout was sent and the player chose while it was pending, so
-        // sendMessage_Selection parked the choice. That choice goes out now, stamped with this
-        // request's timestamp, and the flags are cleared. No buttons are shown. This send doesn't
-        // update sendTimeStap.
-        if (Format.ToBool(Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger["reqSelection"]) && Format.ToBool(Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger["sendTimeout"]) && Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.HasField("pendingAction")) {
-            Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger["pendingAction"].SetField("timestamp", payload["timestamp"]);
-            SocketController.socketManager.sendCorePacketWithChannel(GamesApiConnect.gamesApiConnect.getConnectChannel(channel), "Selection", Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger["pendingAction"]);
-            Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.SetField("reqSelection", false);
-            Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.SetField("sendTimeout", false);
-            Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.RemoveField("pendingAction");
+        // Replay path, reached only by time-bank requests: a time-bank timeout was sent and the
+        // player chose while it was pending, so the choice was parked. It goes out now, stamped
+        // with this request's timestamp, and counts as this turn's one send. No buttons are shown.
+        if (gamesApiSelection.isParkingSelection(channel) && Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.HasField("pendingAction")) {
+            JSONObject pendingAction = Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger["pendingAction"];
+            pendingAction.SetField("timestamp", payload["timestamp"]);
+            gamesApiSelection.sendSelectionPacket(channel, pendingAction);
+            gamesApiSelection.resetParking(channel, false);
             MessageController.messageManager.nextDelayPacketTurn(channel);
             return;
         }
@@ -241,9 +295,7 @@
 
         // Opens the request window and discards any parked action left from the previous request.
         // From here sendMessage_SelectionTimeout can set sendTimeout to start parking.
-        Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.SetField("reqSelection", true);
-        Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.SetField("sendTimeout", false);
-        Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.RemoveField("pendingAction");
+        gamesApiSelection.resetParking(channel, true);
 
         // Cleared again when the player's own SelectionResult arrives.
         Kpoker.kpoker.gView[channel].GetComponent<gameModel>().lastReqTimeBank = payload.HasField("useTimeBank") ? Format.ToBool(payload["useTimeBank"]) : false;
@@ -365,6 +417,8 @@
         if (Kpoker.kpoker.gView[channel].GetComponent<gameModel>().mySeat == seat) {
             Kpoker.kpoker.gView[channel].GetComponent<gameModel>().isRequestSelectionIng = false;
             Kpoker.kpoker.gView[channel].GetComponent<gameModel>().sendSelection = false;
+            // The server has settled this turn, so a choice still parked for it is discarded.
+            gamesApiSelection.resetParking(channel, false);
             Kpoker.kpoker.gView[channel].GetComponent<gameModel>().lastReqTimeBank = false;
 
             string flag = Format.ToString(payload["action"]["flag"]);
@@ -487,24 +541,10 @@
             }
         }
 
-        // This check must stay before the timestamp guard. A time-bank timeout already set
-        // sendTimeStap to the current timestamp, so the guard would drop the choice; instead it is
-        // parked for receiveMessage_RequestSelection to send.
-        if (Format.ToBool(Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger["reqSelection"]) && Format.ToBool(Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger["sendTimeout"])) {
-            Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.AddField("pendingAction", action);
-            return;
-        }
-
-        // One send per turn: when this turn's timestamp was already sent, by a Selection or a
-        // SelectionTimeout, further calls such as a second click are ignored.
-        if (Kpoker.kpoker.gView[channel].GetComponent<gameModel>().sendTimeStap == Kpoker.kpoker.gView[channel].GetComponent<gameModel>().playTimeStamp) {
-            return;
-        }
-        Kpoker.kpoker.gView[channel].GetComponent<gameModel>().isRequestSelectionIng = false;
-
-        SocketController.socketManager.sendCorePacketWithChannel(GamesApiConnect.gamesApiConnect.getConnectChannel(channel), "Selection", action);
-        // Records the timestamp just sent, which arms the guard above for the rest of this turn.
-        Kpoker.kpoker.gView[channel].GetComponent<gameModel>().sendTimeStap = Kpoker.kpoker.gView[channel].GetComponent<gameModel>().playTimeStamp;
+        // The request stays open while the choice is only parked or was dropped.
+        if (gamesApiSelection.sendOrParkSelection(channel, action)) {
+            Kpoker.kpoker.gView[channel].GetComponent<gameModel>().isRequestSelectionIng = false;
+        }
     }
 
     /// <summary>
@@ -517,17 +557,7 @@
         int[] showCards = cards.ToArray();
         JSONObject action = new JSONObject("{\"action\":{\"flag\":\"ShowCards\", \"cards\":[" + string.Join(", ", showCards) + "]}, \"timestamp\":\"" + Kpoker.kpoker.gView[channel].GetComponent<gameModel>().playTimeStamp + "\"}", -2, false, false);
 
-        if (Format.ToBool(Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger["reqSelection"]) && Format.ToBool(Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger["sendTimeout"])) {
-            Kpoker.kpoker.gView[channel].GetComponent<gameModel>().timebankTrigger.AddField("pendingAction", action);
-            return;
-        }
-
-        if (Kpoker.kpoker.gView[channel].GetComponent<gameModel>().sendTimeStap == Kpoker.kpoker.gView[channel].GetComponent<gameModel>().playTimeStamp) {
-            return;
-        }
-
-        SocketController.socketManager.sendCorePacketWithChannel(GamesApiConnect.gamesApiConnect.getConnectChannel(channel), "Selection", action);
-        Kpoker.kpoker.gView[channel].GetComponent<gameModel>().sendTimeStap = Kpoker.kpoker.gView[channel].GetComponent<gameModel>().playTimeStamp;
+        gamesApiSelection.sendOrParkSelection(channel, action);
     }
 
     public void sendMessage_SelectionTimeout(int channel, bool useTimeBank) {
@@ -538,7 +568,7 @@
             return;
         }
         // Reports the timeout and records the turn's timestamp, so ordinary selections later in
-        // this turn are dropped by the guard in sendMessage_Selection.
+        // this turn are dropped by the guard in sendOrParkSelection.
         Kpoker.kpoker.gView[channel].GetComponent<gameModel>().isTimeOut = true;
         
         JSONObject param = new JSONObject(JSONObject.Type.OBJECT);
